On the sub-device scan screen, a scan that finds nothing looks the same as a scan that never ran: the busy indicator stops and an empty list remains. Someone standing at a gateway cannot tell whether to scan again or check the wiring. Once a scan has finished without any sub-device, the screen should say so above the list. The message must not appear before the first scan, while a scan runs, or once a device is listed. The owner supplies the wording through a `NoDevicesText` property; without it the screen stays as it is today.

The screen shows scan state in only two ways: `scanIndicator` runs while `ScanIsRunning` is true, and `deviceList` displays whatever `DeviceList` holds. Neither carries the outcome of a scan. With `ScanIsRunning` false and no devices, the user sees a still indicator over an empty list, and that picture is identical whether a scan has just come back empty or has not been started. The missing piece is a message that depends on both facts together, plus the knowledge that a scan has actually taken place.

The wording is the first decision. The screen's existing captions, such as `ScanButtonText`, come from the view model, so a hard-coded English sentence in the view would be out of place and probably untranslated. I also don't want to rely on a view model member that may not exist. The view already has a convention for things the owner provides: `OnDeviceSelected` and `OnParentSelected` are settable and do nothing while unset. `NoDevicesText` follows the same pattern. The page base class builds the view from the view model alone, and that construction keeps working; it gets no message until it assigns a text.

For the conditions, a binding straight to a count on `DeviceList` is tempting, but it ties the view to the collection's concrete type. The list view already receives the collection through `ItemsSourceProperty`, so I watch that property and check whether the sequence has a first element. If the collection reports changes, I subscribe to it, and I unsubscribe from the previous one when the source is replaced. In the same way, I take the running state from the indicator's own `IsRunning` instead of adding a second route to the view model.

The running state also solves the "never scanned" case without extra bookkeeping. `IsRunning` starts out false, and its change notification fires only on a real change, so the first one I can receive is the switch to true. Setting `_scanHasFinished` to the opposite of the running state therefore leaves it false until a scan has started and then stopped. Both handlers have to be attached before their bindings are set, otherwise an early value could slip past. A scan that has both started and ended before the view exists stays unknown to it, and then the message waits for the next scan, which I accept as the cautious choice.

Take `NoDevicesText` set to "No devices found". Today, when `ScanIsRunning` goes from true to false with zero devices, the indicator stops and nothing else changes. With the new behaviour `_scanHasFinished` becomes true, the list is empty, and the label becomes visible between the indicator and the list. If the same scan ends with two devices in the list, the label stays hidden and the screen matches what it shows today.

Order matters too. A device may be added just after the running flag drops, so deciding only at the end of the scan could leave a false message above a filled list. Listening to collection changes corrects that. Those changes may arrive on a background thread, since scan results often do, so I post the update to the main thread before touching the label. If the user starts another scan, the flag flips back and the message disappears until that scan ends.

The subscription means the collection holds a reference to the view for as long as it remains the list's source. The view model and the view are probably owned by the same page and live equally long, so I consider that acceptable, though it would need another look if a view model were ever shared between several views. The hidden label takes no part in the stack layout, so the screen keeps its present arrangement when there is nothing to say.

A test should pin down the label's visibility in five situations: before any scan, during a scan, after an empty one, after one with a device, and after an empty one followed by a late device. It should also cover a text assigned only after an empty scan has ended, which must appear at once, and a missing or empty text, which must never show the label. Replacing the whole `DeviceList` instance deserves its own case, checking that the old collection no longer influences the message.

@@ -4,9 +4,13 @@
  * vertically. Static texts are read from the view model once, at construction, while the parent
  * row, the list contents and the indicator follow it through bindings. Taps are reported through
  * OnParentSelected and OnDeviceSelected, which the owner sets; while they are unset, taps do
- * nothing.
+ * nothing. Between the indicator and the list sits a hint with the owner's NoDevicesText, which
+ * shows only when a scan has finished and the list is empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using ZALVAREN.EddDtmSuite.APP.CustomRenderer;
 using ZALVAREN.EddDtmSuite.APP.Model;
 using Zalvaren.App.View.Core.Styles;
@@ -20,6 +24,11 @@
     /// </summary>
     public class SubDeviceScanView : ContentView
     {
+        private readonly Label _noDevicesLabel = new Label { IsVisible = false, Margin = new Thickness(16, 4) };
+        private IEnumerable _devices;
+        // False until a scan has been seen running and then stopping, and again during each rescan.
+        private bool _scanHasFinished;
+
         public SubDeviceScanView(SubDeviceScanViewModel viewModel)
         {
             BindingContext = viewModel;
@@ -44,6 +53,12 @@
                 ItemTemplate = new DataTemplate(() => UiElementFactory.CreateDeviceListItemTemplate(viewModel.AddressLabel, false, false,
                     new DeviceListItemImageConverter(), new NamurIconSourceConverter(), new BoolToOpacityConverter(), new DeviceBackgroundColorConverter())),
             };
+            // Attached before the binding, so the first list is observed as well.
+            deviceList.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    ObserveDevices(deviceList.ItemsSource);
+            };
             deviceList.SetBinding(ListView.ItemsSourceProperty, nameof(SubDeviceScanViewModel.DeviceList));
             // The tapped item is cast with "as", so an item that is not a VvoDevice reaches the
             // handler as null.
@@ -53,12 +68,20 @@
             // ScanIsRunning is true.
             var scanButton = new Button { Text = viewModel.ScanButtonText, Command = new Command(viewModel.RestartScanDevices) };
             var scanIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            // IsRunning starts as false, so the first change seen here is always the start of a scan.
+            scanIndicator.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+                    return;
+                _scanHasFinished = !scanIndicator.IsRunning;
+                UpdateNoDevicesHint();
+            };
             scanIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SubDeviceScanViewModel.ScanIsRunning));
 
             Content = new StackLayout
             {
                 Spacing = 1,
-                Children = { parentLabel, parentRow, listLabel, scanIndicator, deviceList, scanButton }
+                Children = { parentLabel, parentRow, listLabel, scanIndicator, _noDevicesLabel, deviceList, scanButton }
             };
         }
 
@@ -67,5 +90,36 @@
 
         /// <summary>The gateway itself was tapped.</summary>
         public Action OnParentSelected { get; set; }
+
+        /// <summary>Shown when a scan has finished without any sub-device; while unset, nothing is shown.</summary>
+        public string NoDevicesText
+        {
+            get => _noDevicesLabel.Text;
+            set
+            {
+                _noDevicesLabel.Text = value;
+                UpdateNoDevicesHint();
+            }
+        }
+
+        private void ObserveDevices(IEnumerable devices)
+        {
+            if (_devices is INotifyCollectionChanged oldDevices)
+                oldDevices.CollectionChanged -= OnDevicesChanged;
+            _devices = devices;
+            if (_devices is INotifyCollectionChanged newDevices)
+                newDevices.CollectionChanged += OnDevicesChanged;
+            UpdateNoDevicesHint();
+        }
+
+        // Devices may be added from a background thread, the label must change on the main thread.
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateNoDevicesHint);
+
+        private void UpdateNoDevicesHint()
+        {
+            var hasDevices = _devices != null && _devices.Cast<object>().Any();
+            _noDevicesLabel.IsVisible = _scanHasFinished && !hasDevices && !string.IsNullOrEmpty(NoDevicesText);
+        }
     }
 }
